Each explorer argument UI hands itself to its option or parameter editor panel while that panel is still being constructed. Requests that reach the UI in that window are mishandled. An update request is silently dropped, so the panel can come up showing stale state. A color or value request fails with a null reference, which aborts creation of the row.

Requests made that early should take effect on the panel, in the order they were made, as soon as it exists. This should hold for both options and parameters. Once the panel exists, calls should behave as they do today.

Both constructors have the same shape. They build an OptionInfoPanel or a ParamInfoPanel, pass `this` as the last argument, and store the result in argPanel. The assignment can only happen after the panel's constructor returns, so for the whole of that constructor the wrapper is already reachable through the reference it gave away while its own argPanel is still null. Anything the panel, or something the panel touches, asks of the wrapper in that window finds nothing behind it.

The three forwarding methods disagree about that window. updateOptionUI tests argPanel and returns when it is null, which suggests that early calls do probably happen. But returning means the request is forgotten: nothing records it, and nothing in the constructors makes up for it later. setColorsFor and setValue have no such test and dereference argPanel directly, so the same timing gives a NullReferenceException there. It would travel out through the panel's constructor and then out of ours.

Take an updateOptionUI call made while the OptionInfoPanel is being built. Under the present lines argPanel is null, the method returns, and update() runs zero times on behalf of that request. Now take setColorsFor(p, true, false) followed by setColorsFor(p, false, false) in the same window. The first call already throws, so the second is never reached. With the new lines the update request is held and update() runs once for it, right after the panel is assigned. The two color calls are both held and then run in turn, so the panel ends with selected false, as the later call wanted.

The cheapest alternative is to copy the null test into the other two methods. That removes the exception but spreads the real fault, because colors and values would then be lost as quietly as updates are now. Another route is to call update() unconditionally at the end of each constructor. That covers only one of the three requests, and it adds a refresh for every panel that never asked for one. Handing over the wrapper after the panel is built would be cleaner, but it means changing the constructors of both panel classes, which is a wider change than this problem needs.

So I hold the calls themselves. A queue of MethodInvoker delegates keeps the arguments and the order together, which separate pending flags would not do. Order matters because setValue and update probably move data in opposite directions, and swapping them could leave the wrong value on display. One private helper decides between holding a call and running it, and all three public methods go through it, so they can no longer drift apart. The queue is set up in a field initializer, which in C# runs before the base constructor, so it is ready before any callback can arrive.

The moment of replay needs care. I do it immediately after argPanel is assigned, before the panel is registered with the host and before it is added to the layout. If replay waited until the end of the constructor, a call triggered by the registration would go directly to the panel, and an older held call would then overwrite it. Each held call is taken off the queue before it runs, and argPanel is already set by then, so a callback made during replay goes straight through and is never queued again.

For everything after construction, argPanel is non-null and the helper invokes the call at once on the same thread, so the result is what callers get now. The host builds these objects with itself plus an option or a parameter, and both constructor signatures stay as they are. A replayed call that fails will throw from our constructor. For colors and values that is no worse than today's null reference, though a failing early update would surface where it used to vanish. I accept that, since the failure would be genuine.

A test should use a panel that calls back into the wrapper from its own constructor. It should check that an early update reaches the panel exactly once, that early color and value calls do not throw, and that mixed calls arrive in the order they were made. It should cover both the option and the parameter constructor, and confirm that a panel that makes no early calls receives no extra ones. The opening comment also needs a sentence about held calls, since it describes forwarding as immediate.

@@ -2,8 +2,11 @@
  * Wraps one option or parameter editor panel in a single-cell grid layout and passes color, value
  * and update calls straight through to it. Each constructor also registers the panel with the host
  * under the option's or parameter's key, so the host can notify the panel about that key.
+ * Calls that arrive while the panel is still being constructed are held and passed on, in order,
+ * as soon as it exists.
  * lastMergeSetting is only stored here, for callers to read back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using com.ms.vjsharp.cor;
@@ -24,11 +27,16 @@
         private readonly int BOTTOM_PADDING = 6;
         private bool lastMergeSetting;
         private ArgumentInfoPanel argPanel;
+        /// <summary>
+        /// Calls made before argPanel was assigned. The panel gets a reference to this object in its
+        /// own constructor, so it can be called back that early.
+        /// </summary>
+        private readonly Queue<MethodInvoker> pendingCalls = new Queue<MethodInvoker>();
 
         [JavaFlags(0)]
         public BuildOptionExplorerArgumentUI(ToolOptionsPageHost host, OptionInfo optionInfo)
         {
-            argPanel = new OptionInfoPanel(host, optionInfo, this);
+            attachPanel(new OptionInfoPanel(host, optionInfo, this));
             host.addOptionParamUIListener(optionInfo.getKey(), argPanel);
             // The panel sits in column and row 0 with weights 1.0 and 0.0, so it takes extra width
             // but no extra height.
@@ -38,26 +46,50 @@
         [JavaFlags(0)]
         public BuildOptionExplorerArgumentUI(ToolOptionsPageHost host, ParamInfo paramInfo)
         {
-            argPanel = new ParamInfoPanel(host, paramInfo, this);
+            attachPanel(new ParamInfoPanel(host, paramInfo, this));
             host.addOptionParamUIListener(paramInfo.getKey(), argPanel);
             addToLayout((Control)argPanel, new GridBagConstraints(0, 0, 1, 1, 1.0, 0.0, 17, 2, new Insets(0, 0, BOTTOM_PADDING, 0), 0, 0));
         }
 
+        /// <summary>
+        /// Stores the finished panel and runs the calls that were held while it was being built.
+        /// </summary>
+        private void attachPanel(ArgumentInfoPanel newPanel)
+        {
+            argPanel = newPanel;
+            while (pendingCalls.Count > 0)
+            {
+                MethodInvoker call = pendingCalls.Dequeue();
+                call();
+            }
+        }
+
+        /// <summary>
+        /// Runs the call at once if the panel exists, otherwise holds it for attachPanel.
+        /// </summary>
+        private void callPanel(MethodInvoker call)
+        {
+            if (argPanel == null)
+            {
+                pendingCalls.Enqueue(call);
+                return;
+            }
+            call();
+        }
+
         public virtual void setColorsFor(Panel panel, bool selected, bool hasFocus)
         {
-            argPanel.setColorsFor(panel, selected, hasFocus);
+            callPanel(delegate { argPanel.setColorsFor(panel, selected, hasFocus); });
         }
 
         public virtual void setValue()
         {
-            argPanel.setValue();
+            callPanel(delegate { argPanel.setValue(); });
         }
 
         public virtual void updateOptionUI()
         {
-            if (argPanel == null)
-                return;
-            argPanel.update();
+            callPanel(delegate { argPanel.update(); });
         }
 
         public virtual bool getLastMergeSetting()
